The inline node tool can only be used with the mouse. Key presses do nothing, and where enlarged nodes overlap, a click opens whichever one the hit test returns. Nothing on screen shows which node was last clicked either, so working through every inline connector means remembering where you were.

Let the user go through the inline nodes from the keyboard in a predictable left-to-right order: Page Down and Page Up for next and previous, wrapping at the ends, Home and End for first and last, and Enter to open the connector dialog. Keep the current node visibly marked, whether it was chosen by key or by click. Mouse picking must otherwise work as it does now.

The key handler of this tool has an empty body, so every key press that reaches it is dropped. The only way to a connector dialog is the left click: the checker is executed at the clicked CAD point, and on success the hit figure goes into _selectF and, if its Category is -7000, FrmMFGInlineConnector is shown for its UniqueName. Someone who wants to review all inline connectors has to aim at each one in turn.

Aiming is not always enough. The figures being tested are enlarged ghost copies, so two nodes that sit close together in the design can have ghosts that cover each other. The click takes the one figure the checker reports, and nothing in the handler offers a second candidate. A node whose ghost lies under another can therefore be awkward to reach, and a way of choosing nodes that ignores the cursor solves that directly.

The second weakness is that _selectF is written on a click but Redraw never looks at it. The drawing knows two states: the red ghosts, and the hovered ghost, which is left out of the red loop and then drawn with the collision pen. Once the dialog closes and the cursor moves away, the node just opened looks like every other one. Keyboard movement needs a visible current node anyway, so the field already there is the natural place to hold it.

I make _selectF the single current selection, shared by mouse and keyboard. The alternative is a separate index for the keyboard, but then a click and a key press could disagree about where the user is, and both would need to be kept in step. Working out the position from _selectF each time avoids that: after clicking a node, Page Down continues from the clicked node.

The order needs some thought. The ghosts are collected in the order the node ids arrive, which need not mean anything on screen. Sorting by the horizontal centre of the fit box, then by descending vertical centre, gives a left-to-right walk, with nodes on the same X taken from the larger Y down. I put this in its own list, _keyOrderFs, rather than sorting _ghostNodeFs, because the checker is given the ghosts in their present order. Which of two overlapping ghosts wins a click may well depend on that order, and mouse picking should not shift.

For the keys, Tab and the arrows would be the obvious choice, but Windows Forms treats them as navigation keys and a container control may consume them before an ordinary key-down handler runs. Page Up, Page Down, Home and End do not have that problem, and Enter normally arrives as long as no default button claims it. Whether the hosting view forwards every key to the active controller still has to be checked in the running program.

Any press with a modifier returns at once, so combinations such as Ctrl+Home stay free for whatever else listens. Handled is set only when the tool takes the key, which includes Enter on a selected ghost that opens no dialog. If the design has no inline nodes the list is empty and the handler returns early, which also protects the modulo in the stepping code from a zero count. Enter with nothing selected is likewise left unhandled.

Take three ghosts centred at (100, 50), (40, 20) and (40, 80), collected in that order. Today Page Down does nothing at all. With the new code the key order is (40, 80), (40, 20), (100, 50). With no selection IndexOf gives -1, so Page Down moves to index 0, the node at (40, 80). Two more presses reach (100, 50) at index 2, and the next one computes 3 % 3 and returns to (40, 80).

Going backwards, Page Up with no selection also starts from -1. Index values of 0 or below map to Count - 1, so the first press lands on index 2, the node at (100, 50), and the next on index 1 at (40, 20). Home and End do not depend on the current position. A figure that for some reason is not in the list behaves like no selection, which is a harmless place to start from.

Opening the dialog should follow one rule for both input paths, so the Category test and the ShowDialog call move into OpenConnector. A click first selects the hit figure and then passes it on; Enter passes on the figure already selected. A figure whose Category is not -7000 still opens nothing, as now, although a click on it does mark it. A click that hits nothing leaves the selection alone, just as it leaves _selectF alone today.

Redraw then needs three kinds of highlight. The selected ghost is skipped in the red loop and drawn afterwards in blue, so it lies over any red neighbour that overlaps it. If it is also the hovered one, the yellow-green highlight wins and the blue is not drawn. That test includes Success, so a figure the checker might still hold from an earlier hit cannot suppress the blue marker. The hover drawing comes last, as before.

For the blue marker I construct a Pen directly instead of asking GraphicsFactory for another name. The factory is called with specific names here, and I cannot assume that an arbitrary new one is accepted or that it returns a pen no other tool shares. The width, round caps and alpha match the two existing pens, so the three states differ only in colour. Selecting a ghost also requests a dynamic view update, because no mouse move follows a key press to trigger one.

One limit remains. The selection does not pan or zoom the view, so stepping to a node outside the visible area marks it where the user cannot see it. Enter still opens the right dialog, and zooming out shows the marker. Moving the view would take a call that this tool does not make at present, and shifting the drawing on every key press is a separate decision. The status note also keeps its present text, so the keys are not announced there.

A test should pin down the order for nodes with different and with equal X, wrapping in both directions, the first press from an empty selection, and a single node, where both directions stay put. It should also confirm that Page Down after a click continues from the clicked node, that Enter opens a dialog only for Category -7000, and that modified keys and an empty design leave Handled false. By eye, the thing to verify is that a node both hovered and selected is drawn once, in yellow-green.

@@ -3,8 +3,11 @@
  * wait form is shown, the constructor collects inline node ids and finds their figures on the
  * splice-cluster layer. It builds enlarged ghost copies of those figures and hands the copies to a
  * collision checker, then creates the status note. Mouse moves run the checker at the cursor's CAD
- * position so Redraw can highlight the hovered ghost. A left click runs the same check and, for a
- * hit whose Category is -7000, shows FrmMFGInlineConnector modally for that node's unique name.
+ * position so Redraw can highlight the hovered ghost. A left click runs the same check and selects
+ * the hit. Page Down, Page Up, Home and End move the same selection through the ghosts from left to
+ * right, and Enter acts on it. For a clicked or entered ghost whose Category is -7000 the tool
+ * shows FrmMFGInlineConnector modally for that node's unique name. The selected ghost stays marked
+ * until another one is selected.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPresentor.Gui;
@@ -43,12 +46,20 @@
 
         private Pen _hilightPen_target;
         private Pen _hilightPen_collision;
+        private Pen _hilightPen_select;
         List<NoteGraphics> _ngs;
 
         /// <summary>Ghosted nodes (for display and tracing)</summary>
         List<IFigure> _ghostNodeFs;
 
-        /// <summary>sleecte figure when user'slecte</summary>
+        /// <summary>
+        /// The same ghosts as _ghostNodeFs, in the order the keyboard walks through them.
+        /// </summary>
+        List<IFigure> _keyOrderFs;
+
+        /// <summary>
+        /// Ghost the user selected last, by click or by key; null until the first selection.
+        /// </summary>
         IFigure _selectF;
 
         public ViewInlineNodeTool(ICircuitDesign design)
@@ -75,6 +86,41 @@
 
         public void OnKeyDown(KeyEventArgs e)
         {
+            // Combinations with Ctrl, Alt or Shift are not used here and stay unhandled.
+            if (e.Modifiers != Keys.None) return;
+
+            // A design without inline nodes has nothing to walk through.
+            if (_keyOrderFs.Count == 0) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown:
+                    StepSelection(true);
+                    break;
+
+                case Keys.PageUp:
+                    StepSelection(false);
+                    break;
+
+                case Keys.Home:
+                    SelectGhost(_keyOrderFs[0]);
+                    break;
+
+                case Keys.End:
+                    SelectGhost(_keyOrderFs[_keyOrderFs.Count - 1]);
+                    break;
+
+                case Keys.Enter:
+                    if (_selectF == null) return;
+                    OpenConnector(_selectF);
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Reached only when the tool acted on the key.
+            e.Handled = true;
         }
 
         public void OnMouseDoubleDown(MouseEventArgs e)
@@ -97,19 +143,9 @@
 
             if (_collCheck.Success)
             {
-                _selectF = _collCheck.CollisionFigure;
-                // Ghost copies keep the source's UniqueName, so the dialog receives the real node
-                // id.
-                string nodeId = _collCheck.CollisionFigure.UniqueName;
-
-                // Hits with any other Category only update _selectF and open nothing.
-                if (_collCheck.CollisionFigure.Category == -7000)
-                {
-                    var f = new FrmMFGInlineConnector(_design, nodeId);
-                    // ShowDialog is modal, so this handler returns only after the connector dialog
-                    // closes.
-                    f.ShowDialog();
-                }
+                // The click moves the shared selection, so the keyboard continues from this node.
+                SelectGhost(_collCheck.CollisionFigure);
+                OpenConnector(_selectF);
             }
         }
 
@@ -140,7 +176,19 @@
                 // rather than in red as well.
                 if (fig == _collCheck.CollisionFigure) continue;
 
+                // The selected ghost is drawn below with its own pen.
+                if (fig == _selectF) continue;
+
                 fig.HighlightDraw(graphics, _design.Presentor.View.ViewHandler, _hilightPen_target);
+            }
+
+            // hilight the selected figure, unless it is hovered and gets the collision pen below
+            bool selectHovered = _collCheck.Success && _collCheck.CollisionFigure == _selectF;
+            if (_selectF != null && !selectHovered)
+            {
+                _selectF.HighlightDraw(graphics,
+                                       _design.Presentor.View.ViewHandler,
+                                       _hilightPen_select);
             }
 
             // hilight the collision figure
@@ -157,6 +205,43 @@
         }
 
         #region "Internal-Uses"
+
+        /// <summary>
+        /// Moves the selection to the next or previous ghost in key order, wrapping at both ends.
+        /// The list must not be empty.
+        /// </summary>
+        private void StepSelection(bool forward)
+        {
+            // IndexOf gives -1 while nothing is selected; a forward step then starts at the first
+            // ghost and a backward step at the last one.
+            int index = _keyOrderFs.IndexOf(_selectF);
+
+            if (forward)
+                index = (index + 1) % _keyOrderFs.Count;
+            else
+                index = (index <= 0) ? _keyOrderFs.Count - 1 : index - 1;
+
+            SelectGhost(_keyOrderFs[index]);
+        }
+
+        /// <summary>Makes the ghost the current selection and refreshes its marker.</summary>
+        private void SelectGhost(IFigure ghost)
+        {
+            _selectF = ghost;
+            _design.Presentor.View.UpdateDynamicView();
+        }
+
+        /// <summary>Shows the connector dialog for an inline node ghost.</summary>
+        private void OpenConnector(IFigure ghost)
+        {
+            // Ghosts with any other Category can be selected but open nothing.
+            if (ghost.Category != -7000) return;
+
+            // Ghost copies keep the source's UniqueName, so the dialog receives the real node id.
+            var f = new FrmMFGInlineConnector(_design, ghost.UniqueName);
+            // ShowDialog is modal, so this method returns only after the connector dialog closes.
+            f.ShowDialog();
+        }
 
         private void InitCollision()
         {
@@ -188,6 +273,12 @@
                 copy.SetBoundBoxes();
                 _ghostNodeFs.Add(copy);
             }
+
+            // Keyboard order is left to right, then by descending Y. It is kept in a separate list
+            // so that the order in which the checker receives the ghosts does not change.
+            _keyOrderFs = _ghostNodeFs.OrderBy(g => g.FitBox.CenterX)
+                                      .ThenByDescending(g => g.FitBox.CenterY)
+                                      .ToList();
 
             // The checker gets its own list object holding the same ghost references, so later
             // additions to or removals from _ghostNodeFs do not change what it tests.
@@ -201,8 +292,8 @@
 
         private void InitPen()
         {
-            // Both pens are 10 wide with round caps and alpha 200 of 255: red for the ghost nodes,
-            // yellow-green for the hovered one.
+            // All three pens are 10 wide with round caps and alpha 200 of 255: red for the ghost
+            // nodes, yellow-green for the hovered one, blue for the selected one.
             _hilightPen_target = GraphicsFactory.GetPen("HilightPen_target1");
             _hilightPen_target.Color = Color.FromArgb(200, Color.Red);
             _hilightPen_target.Width = 10.0f;
@@ -214,6 +305,11 @@
             _hilightPen_collision.Width = 10.0f;
             _hilightPen_collision.StartCap = System.Drawing.Drawing2D.LineCap.Round;
             _hilightPen_collision.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+
+            // Created here rather than by name, so the pen belongs to this tool alone.
+            _hilightPen_select = new Pen(Color.FromArgb(200, Color.DodgerBlue), 10.0f);
+            _hilightPen_select.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+            _hilightPen_select.EndCap = System.Drawing.Drawing2D.LineCap.Round;
         }
 
         #endregion
